TokenBox lets the user pick any number of tags. A form that accepts, say, at most three tags can only complain after the fact, or the view model has to push a shorter list back itself.

Please let a TokenBox carry an optional upper limit, settable from XAML as MaxSelectedTags. Zero, the default, means no limit, and a negative value is rejected. A user pick that would go over the limit should not stay selected, and a pick refused entirely should not write SelectedTags. Selections set by the view model are shown in full, even above the limit.

The selection handler has no notion of how many tags are allowed. Once the base call returns and syncing is false, it copies everything in SelectedItems into a new list and assigns that to SelectedTags. The constructor puts the box in SelectionMode.Multiple, so every click on an unselected tag adds one more, and nothing on the control can say stop.

A view model could trim the list in its own setter, but that is an awkward place for it. The assignment to SelectedTags happens while syncing is true, and OnSelectedTagsChanged returns early in that state. A shortened list pushed back in the middle of that write would probably not reselect the items, so the box could show a tag the view model has dropped. The control knows which items were just picked, so the limit belongs there.

I make the limit a dependency property, MaxSelectedTags, so that it can be set or bound in XAML like SelectedTags. Its default is 0, meaning unlimited, which leaves existing boxes as they are. A negative limit has no sensible meaning, so a validation callback rejects it instead of letting it pass silently for unlimited. I do not bind it in the constructor as SelectedTags is bound, because that would require a matching member on the view model, and a limit is just as naturally a fixed choice of the form.

The check runs after base.OnSelectionChanged and inside the syncing guard. Running it before the base call would make listeners hear the removal of a tag before they hear of its pick. Each removal from SelectedItems raises a nested selection change, and because syncing is already true that nested call goes to the base method and writes nothing. Outside listeners therefore see a refused pick as a pick followed by an unpick, which is honest and in the right order.

Only items from the event's AddedItems are candidates for removal, taken from the last one backwards, until the count is within the limit. Earlier picks are never pushed out by a later one. With a limit of 2 and a and b selected, picking c gives SelectedTags the list a, b, c today. With the new lines c is removed again, the dropped count is 1, the event carried 1 change, and SelectedTags is not assigned at all.

One event can also add several items, for instance when code calls SelectAll. With a limit of 2, a selected, and b, c and d added together, the present code writes all four tags. The new code drops d and then c, leaving a and b. Two dropped out of three changes means something did change, so a fresh list is written. The write is skipped only when something was dropped and it accounts for the whole event. With no limit the dropped count is 0 and the assignment always happens, as now.

The view model's direction stays untrimmed. Cutting its list down would either leave the box disagreeing with it or silently rewrite data, perhaps saved before the limit existed. If it supplies five tags under a limit of 3, all five remain, and unpicking one writes four, since an event without added items drops nothing. Picking another while still over the limit is refused. Lowering the limit at run time likewise leaves the current selection alone and only affects later picks. The property's comment says the view model's tags are never cut down, and the file and class comments need to mention that a pick can be undone.

Tests should pin down the refused single pick, including that SelectedTags keeps the same list instance, the partly accepted bulk selection, the oversized list from the view model followed by an unpick, and an unlimited box that writes on every change. A negative limit should throw on assignment. These need an STA thread, because the control is a real ListBox.

@@ -2,7 +2,8 @@
  * Keeps a multi-select list box and a string list in step both ways. User picks write a new list
  * to SelectedTags, and a new SelectedTags value reselects the items. The syncing flag stops each
  * direction from triggering the other, and the bindings read Tags, SelectedTags and IsReadOnly
- * from the DataContext.
+ * from the DataContext. When MaxSelectedTags is set, user picks over that limit are undone before
+ * the list is written; a selection coming from the view model is shown whole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 namespace Com.Torsatra.ServiceManager.UIComponents.WPF.Tokens {
     /// <summary>
     /// Shows a token box (its DataContext, a TokenViewModel): the tags offered as a list, the picked
-    /// ones selected; picking and unpicking writes the view model's SelectedTags.
+    /// ones selected; picking and unpicking writes the view model's SelectedTags, unless the pick
+    /// is refused because of MaxSelectedTags.
     /// </summary>
     public class TokenBox : ListBox {
         /// <summary>
@@ -23,6 +25,14 @@
         public static readonly DependencyProperty SelectedTagsProperty =
             DependencyProperty.Register(nameof(SelectedTags), typeof(IList<string>), typeof(TokenBox),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedTagsChanged));
+
+        /// <summary>
+        /// The most tags the user may have picked at once; 0, the default, means no limit, and a
+        /// negative value is rejected. The view model's own SelectedTags are never cut down to it.
+        /// </summary>
+        public static readonly DependencyProperty MaxSelectedTagsProperty =
+            DependencyProperty.Register(nameof(MaxSelectedTags), typeof(int), typeof(TokenBox),
+                new FrameworkPropertyMetadata(0), value => (int)value >= 0);
 
         private bool syncing;
 
@@ -40,15 +50,43 @@
             set => SetValue(SelectedTagsProperty, value);
         }
 
+        public int MaxSelectedTags {
+            get => (int)GetValue(MaxSelectedTagsProperty);
+            set => SetValue(MaxSelectedTagsProperty, value);
+        }
+
         protected override void OnSelectionChanged(SelectionChangedEventArgs e) {
             base.OnSelectionChanged(e);
             if (!syncing) {
                 syncing = true;
-                // A new list is assigned each time instead of the old one being edited, so the
-                // view model always receives a fresh list.
-                SelectedTags = SelectedItems.Cast<string>().ToList();
+                int dropped = DropPicksOverLimit(e);
+                // When every change was a dropped pick, the selection is what it was before and
+                // there is nothing to write.
+                if (dropped == 0 || dropped < e.AddedItems.Count + e.RemovedItems.Count) {
+                    // A new list is assigned each time instead of the old one being edited, so the
+                    // view model always receives a fresh list.
+                    SelectedTags = SelectedItems.Cast<string>().ToList();
+                }
+
                 syncing = false;
             }
+        }
+
+        /// <summary>
+        /// Unselects the items just picked, last one first, until the selection fits
+        /// MaxSelectedTags; earlier picks stay. Returns how many were unselected. Call it with
+        /// syncing set, since each removal raises another selection change.
+        /// </summary>
+        private int DropPicksOverLimit(SelectionChangedEventArgs e) {
+            int dropped = 0;
+            if (MaxSelectedTags > 0) {
+                for (int i = e.AddedItems.Count - 1; i >= 0 && SelectedItems.Count > MaxSelectedTags; i--) {
+                    SelectedItems.Remove(e.AddedItems[i]);
+                    dropped++;
+                }
+            }
+
+            return dropped;
         }
 
         private static void OnSelectedTagsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
